Whenever the split view's font list is filled again, it jumps back to the first row and forgets which row had the keyboard focus. Keep the user's place by font, so that someone working far down a long list need not find it again.

SetFonts clears Items and builds a new row for every font. The scroll position and the focused row belong to the old rows, so both go with them, even when the same fonts come straight back. With 200 fonts and the list scrolled so that the row at index 120 is on top, a refill shows index 0 on top again, and the arrow keys no longer start from the row the user was on.

The old ListViewItem objects are useless after the clear, and a bare index would point at another font once the set changes. Each row's Tag already carries a RowItem whose ID is the font's ID as a string, so I remember the top and focused rows by that ID before clearing and look them up among the new rows. Updating the rows in place would also keep the position, but it means comparing the old and new fonts, which is far more than this needs. In the example the font at index 120 comes back on top; if two fonts now precede it, it is found at 122 and still comes on top.

A list that has not been scrolled should stay at its start, so I remember the top row only when its index is above 0. Otherwise a font newly placed first would be hidden just above the view. It also means that a list without a window handle, which reports its first row as the top one, is not made to create a handle early. If a remembered font is gone, the lookup gives null and both property setters ignore it: the list then starts at the top, or has no focused row, as today. Near the end of the list the row can only come as high as scrolling allows.

I restore the place after EndUpdate, when the list can lay out its rows, but before settingFonts is cleared, so that nothing raised on the way counts as a user's choice. The focused row is set first and the top row last, so the scroll position has the final word. Neither touches which rows are selected. A test should show the list so that it has a handle, scroll and focus a row, then refill with the same fonts, with an extra font in front, and without the remembered one.

@@ -47,6 +47,12 @@
         public void SetFonts(FontPaneDO data)
         {
             settingFonts = true;
+            // The user's place is kept by font, as every row is replaced. A list that is not scrolled
+            // stays at its start, whatever font comes first.
+            ListViewItem top = TopItem;
+            string topID = top != null && top.Index > 0 ? ((RowItem)top.Tag).ID : null;
+            ListViewItem focused = FocusedItem;
+            string focusedID = focused != null ? ((RowItem)focused.Tag).ID : null;
             BeginUpdate();
             Items.Clear();
             foreach (FontDO font in data.Fonts)
@@ -58,6 +64,9 @@
                 Items.Add(item);
             }
             EndUpdate();
+            // Only once the rows are laid out can the list scroll to one; a font that is gone is ignored.
+            FocusedItem = FindRow(focusedID);
+            TopItem = FindRow(topID);
             settingFonts = false;
             // The menus follow the rows replaced under the focus: hidden, the list has none chosen,
             // and under Mono it keeps the focus.
@@ -65,6 +74,14 @@
             {
                 SelectionEvent.OnEvent(this, new FontSelectionChangedEventArgs());
             }
+        }
+
+        /// <summary>
+        /// The row of the font with this ID, or null if the list has none.
+        /// </summary>
+        private ListViewItem FindRow(string id)
+        {
+            return Items.Cast<ListViewItem>().FirstOrDefault(item => ((RowItem)item.Tag).ID == id);
         }
 
         private ISet<FontDO> GetSelectedFonts()
